The fake archive server in the registration tests answers with malformed XML whenever an archive id contains a character such as & or <, so registration of such ids cannot be tested at all. The fake should return a well-formed answer for any such id. The tests should also pin down that these archives are sent with their ids intact and that only the accepted ones are recorded.

The fake server's Reply method parses the request with XmlDocument and reads each VaultEntryID through GetAttribute, which hands back the unescaped value. It then pastes that value straight into an attribute with AppendFormat. The two halves do not match: the request is read as XML, but the answer is put together as plain text. An id with an ampersand or a less-than sign comes in correctly and goes out as something no XML parser accepts. A test using such an id would fail because of the fake, whatever the registration code does.

With the id A&1 and status 0, the present lines produce an Archive element whose attribute reads VaultEntryID="A&1", a bare ampersand that makes the whole answer unparsable. Once the answer is escaped, the attribute reads VaultEntryID="A&amp;1", which a parser turns back into A&1. Likewise A<2 becomes A&lt;2 instead of leaving a raw less-than sign in the attribute. A plain id such as A3 gives the same Archive element as today, so tests with ordinary ids should see no difference.

I write the answer with an XmlWriter over the existing StringBuilder. Escaping the id by hand inside the format string would be shorter, but it leaves the status and any attribute added later to the same mistake. The writer covers both values and keeps the element nesting right as well. XmlDocument is already used in this method, so the XML namespace is at hand and no import is needed. I omit the XML declaration because the present answer has none. The lookup in Status stays a plain indexer, so an id that a test forgot to give a status still throws. The one textual difference I expect is for a request without any archives, where the empty Archives element is written in its short form; that means the same to a parser.

The new test needs both an accepted and a rejected archive with awkward ids. If both were accepted, it would not show that each status is matched to the right id. I give A&1 the status 0 and A<2 the status 0x80004005, and set the batch size to 2 so that both travel in one request. The test then expects a single call logged as Add DIR1 A&1,A<2 and a single recorded batch holding only A&1. The first check covers the ids on the way out, and the second covers them on the way back to the database.

The registration code probably escapes ids in its request and reads them back through an XML parser, in which case the test passes without further work. That still has to be checked by running it. If it fails, the fault lies in the registration code and no longer in the fake. I leave quotes out of the test ids, although the writer escapes a double quote in an attribute too, because & and < are enough to show the problem.

@@ -64,10 +64,23 @@
                 doc.LoadXml(xml);
                 var ids = doc.SelectNodes("/VaultRegistrations/Archives/Archive").Cast<XmlElement>().Select(e => e.GetAttribute("VaultEntryID")).ToList();
                 Calls.Add(command + " " + server + " " + string.Join(",", ids));
-                var reply = new StringBuilder("<EnterpriseVault><Archives>");
-                foreach (string id in ids)
-                    reply.AppendFormat("<Archive VaultEntryID=\"{0}\" Status=\"{1}\" />", id, Status[id]);
-                return reply.Append("</Archives></EnterpriseVault>").ToString();
+                // The writer escapes the ids, so one with & or < in it still gives well-formed XML.
+                var reply = new StringBuilder();
+                using (var writer = XmlWriter.Create(reply, new XmlWriterSettings { OmitXmlDeclaration = true }))
+                {
+                    writer.WriteStartElement("EnterpriseVault");
+                    writer.WriteStartElement("Archives");
+                    foreach (string id in ids)
+                    {
+                        writer.WriteStartElement("Archive");
+                        writer.WriteAttributeString("VaultEntryID", id);
+                        writer.WriteAttributeString("Status", Status[id]);
+                        writer.WriteEndElement();
+                    }
+                    writer.WriteEndElement();
+                    writer.WriteEndElement();
+                }
+                return reply.ToString();
             }
 
             public string AddArchiveInterest(string server, Guid consumer, string xml) { return Reply("Add", server, xml); }
@@ -113,6 +126,25 @@
         }
 
         [Fact]
+        public void Registration_KeepsArchiveIdsWithXmlSpecialCharactersIntact()
+        {
+            var db = new FakeDatabase();
+            db.Add("A&1", "DIR1", true);
+            db.Add("A<2", "DIR1", true);
+            var server = new FakeArchiveServer();
+            server.Status["A&1"] = "0";
+            server.Status["A<2"] = "0x80004005";
+            var registration = new ArchiveRegistration(server, db);
+            registration.ArchiveRegistrationBatchSize = 2;
+
+            registration.ForceArchiveRegistration();
+
+            // Both ids reach the server unchanged, and only the accepted one is recorded.
+            Assert.Equal(new[] { "Add DIR1 A&1,A<2" }, server.Calls);
+            Assert.Equal(new[] { "A&1" }, db.Recorded.Select(ids => string.Join(",", ids)));
+        }
+
+        [Fact]
         public void Registration_IsSkippedWhenTheLastRunIsTooRecent()
         {
             var db = new FakeDatabase();
